The template reply stores its saved templates as a list of lists, and the outer list, any inner list or any entry may be null. Every screen that reads it has to flatten the nesting, skip the nulls, and then search for what it needs, such as the active templates, one template by its id, or the templates saved for a payment category, mode and mode detail. That work should live on the response model. It should always give a usable, possibly empty, result. The JSON that is read or written must not change.

The response model maps the server's "result" key to a List<List<UtilityTemplatesResultResponseMode>>. The doc comment on that property already spells out the awkward parts. The whole property is null when the key is absent, and an inner list can be empty. JSON arrays can also carry null, so an inner list or a single record could be null as well. The add-to-payment view model deserializes this type through ApiResponseDeserializer.GetResponseDeserialized, so every consumer receives the raw nesting. Each one then has to write its own flatten-and-filter code, and each copy is a new chance to forget a null check.

The sibling reply, UtilityGetAllTemplatesResponseModel, declares its result as a flat List<UtilityTemplatesResultResponseMode>. That shows the nesting carries no meaning a caller needs: a template is a template wherever it sits. So the helpful shape for this model is one flat list in server order, with filters built on it.

I see two other routes. The first is to retype result as a flat list. That would change what the key maps to, break the nested JSON the server sends, and break any code that indexes the inner lists, so it is out. The second is a custom JsonConverter that flattens at parse time. That is heavy for a model class, and it still changes the public type of result. I prefer to leave result exactly as it is and add read-only views next to it.

The core is a get-only Templates property. It returns an empty list when result is null. Otherwise it drops null inner lists, flattens the rest with SelectMany, drops null records, and materialises a new List on each read. That needs System.Linq, which becomes a new using. I build a fresh list each time rather than cache one, because result has a public setter. A cached copy could go stale when someone reassigns it, and caching is not what this change is about. On top of Templates I add ActiveTemplates, which filters on isActive, and FindTemplate(int templateId), which returns the first match or null. I also add FindTemplatesForMode, which takes a category id, a mode id and a mode detail id, because those three ids are exactly what the record keeps about where a template belongs. The three-way comparison sits on the record itself as IsForMode. The rule then lives next to the fields it reads and can be reused wherever a single record is at hand.

Serialization needs care. Newtonsoft writes every public property that has a getter, and its name matching is case-insensitive. Without an attribute, Templates and ActiveTemplates would appear in any serialized copy of the model. On reading, a read-only collection property can even be populated into. Marking both properties [JsonIgnore] keeps the wire format exactly as it is today. Methods are never touched by the serializer, so FindTemplate, FindTemplatesForMode and IsForMode need no attribute.

Here is an example. Suppose the reply has "result": [[{"templateId":5,"isActive":true}], [], null]. Today a caller gets result with three inner entries, one of them null, and must loop twice and skip that null by hand. With the new lines, Templates yields one record with templateId 5. ActiveTemplates yields that same record, FindTemplate(5) returns it, and FindTemplate(7) returns null. Now suppose the reply has no "result" key at all. Today result is null and a naive foreach throws. Templates instead returns an empty list, ActiveTemplates is empty, and both lookups come back empty or null.

There is one edge case in the matching. The record's doc comment already says int and bool fields fall back to 0 or false when their key is missing. A record that lacks its category, mode or detail id therefore reads as 0 for that id, and FindTemplatesForMode(0, 0, 0) would match it. Likewise a record without "isActive" counts as inactive and never shows up in ActiveTemplates. I note the first point in the record's summary so nobody passes 0 expecting "no mode". I also add a sentence to the file header, since it describes what each type offers and should now mention the flat view.

Nothing existing changes. The four JSON-mapped properties of the response model keep their keys and types. The record keeps all its keys, including "customerID" and "cardCommission" with their exact casing. The call in the add-to-payment view model still compiles and still receives the same deserialized object. The flat sibling model, which only reuses the record and error types, is untouched; it gains IsForMode on its records, which is harmless.

A test should deserialize a payload with a mix of filled, empty and null inner lists and null records, then check the following. Templates keeps server order and skips the nulls. ActiveTemplates honours isActive, including a missing key. FindTemplate returns null for an unknown id. FindTemplatesForMode only matches when all three ids agree. Serializing the model back must produce no "Templates" or "ActiveTemplates" key, and a reply without "result" must give empty results rather than throw.

@@ -1,12 +1,16 @@
 /*
  * Template reply types shared by two responses. UtilityTemplatesResponseModel nests its records as
  * a list of lists, while UtilityGetAllTemplatesResponseModel uses the same record and error types
- * in a flat list. UtilityTemplatesErrorResponseModel holds one error with a description, a
+ * in a flat list. UtilityTemplatesResponseModel also offers a flat, read-only view of its nested
+ * records, with filters for active templates, a lookup by template id and a lookup by payment
+ * mode, none of which is read from or written to JSON. UtilityTemplatesErrorResponseModel holds
+ * one error with a description, a
  * message, a numeric type and a code. UtilityTemplatesResultResponseMode holds one saved
  * template's ids, reference, nickname, amount, mode name, image URL, active flag and the two
  * commission amounts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace NorteZa.UtilityModule.Model
@@ -22,10 +26,55 @@
         public List<UtilityTemplatesErrorResponseModel> error{get;set;}
         /// <summary>
         /// Nested lists: every inner list holds template records. The whole property is null if the
-        /// key is absent, and an inner list can be empty.
+        /// key is absent, and an inner list can be empty. Templates gives the same records as one
+        /// flat list.
         /// </summary>
         [JsonProperty("result")]
         public List<List<UtilityTemplatesResultResponseMode>> result{get;set;}
+
+        /// <summary>
+        /// Every template record of result in one flat list, in the order the server sent them.
+        /// Null inner lists and null records are skipped; the list is empty, never null, when
+        /// result is missing. The list is rebuilt on each read.
+        /// </summary>
+        [JsonIgnore]
+        public List<UtilityTemplatesResultResponseMode> Templates
+        {
+            get
+            {
+                if (result == null)
+                    return new List<UtilityTemplatesResultResponseMode>();
+                return result.Where(group => group != null)
+                             .SelectMany(group => group)
+                             .Where(template => template != null)
+                             .ToList();
+            }
+        }
+
+        /// <summary>
+        /// The flat templates whose isActive flag is true.
+        /// </summary>
+        [JsonIgnore]
+        public List<UtilityTemplatesResultResponseMode> ActiveTemplates
+        {
+            get { return Templates.Where(template => template.isActive).ToList(); }
+        }
+
+        /// <summary>
+        /// The first template with the given templateId, or null when there is none.
+        /// </summary>
+        public UtilityTemplatesResultResponseMode FindTemplate(int templateId)
+        {
+            return Templates.FirstOrDefault(template => template.templateId == templateId);
+        }
+
+        /// <summary>
+        /// The templates saved for one payment mode, matched on category, mode and mode detail ids.
+        /// </summary>
+        public List<UtilityTemplatesResultResponseMode> FindTemplatesForMode(int categoryId, int modeId, int modeDetailId)
+        {
+            return Templates.Where(template => template.IsForMode(categoryId, modeId, modeDetailId)).ToList();
+        }
        
     }
     public class UtilityTemplatesErrorResponseModel
@@ -41,7 +90,7 @@
     }
     /// <summary>
     /// Maps one template record; int, double and bool fields take 0 or false when their key is
-    /// missing.
+    /// missing. A record missing its category, mode or detail id therefore matches 0 in IsForMode.
     /// </summary>
     public class UtilityTemplatesResultResponseMode 
     {
@@ -81,5 +130,14 @@
         public double cardCommission { get; set; }
         [JsonProperty("serviceCommission")]
         public double serviceCommission { get; set; }
+        /// <summary>
+        /// True when this template was saved for the given payment category, mode and mode detail.
+        /// </summary>
+        public bool IsForMode(int categoryId, int modeId, int modeDetailId)
+        {
+            return utilityPaymentCategoryID == categoryId
+                && utilityPaymentModeID == modeId
+                && utilityPaymentModeDetailID == modeDetailId;
+        }
     }
 }
